The forecast model is inconsistent about missing text. The documentation for the weekly forecast URL says it is sometimes empty when no weekly forecast exists for the area. In practice a fresh forecast returns null for both the URL and the weekly URL, and any source that has no URL also produces null. The item description starts empty but becomes null if a source supplies none. Consumers therefore have to guard against both null and empty strings. These three text properties should never be null: a missing value should read as an empty string, as the documentation already promises.

The model has three string properties with the same meaning: a piece of text that may or may not be available. ForecastItem.Description is an auto-property with an initializer of string.Empty. Forecast.Url and Forecast.WeeklyUrl are bare auto-properties with no initializer, so they start out as null. All three setters accept whatever they are given, null included.

The documentation comment on WeeklyUrl says the returned URL is sometimes empty because no weekly forecast URL corresponds with the area code. That describes an empty string. The code does not deliver one. A Forecast created with new Forecast() and not filled in returns null from WeeklyUrl and from Url. The Description initializer shows that the author means "nothing here" to be an empty string, but the two URL properties break that rule, and none of the setters hold to it.

This matters because of how the model gets filled. The forecast client copies src.Url and src.WeeklyUrl straight across, and the converter builds a Forecast with Url = xml.Url and WeeklyUrl = xml.WeeklyUrl. If the upstream object has no URL, which is likely for areas without a weekly forecast, null flows directly into the model. The same probably applies to Description whenever a source omits the text. Anyone binding these properties to a view, or calling Length or StartsWith on them, has to write a null check that the documentation says is unnecessary.

Two examples show the gap. Today, new Forecast().WeeklyUrl is null, and new ForecastItem { Description = null }.Description is null even though the default is string.Empty. After the fix, both return the empty string. A forecast whose Url is set to a real address returns that address unchanged, both now and after the fix.

I am treating this as a bug rather than a style preference because the public documentation already states the contract. The code is what fails to meet it. Fixing it in the model puts it in line with its own comments and removes a whole class of null checks downstream.

I considered three simpler approaches and rejected each. The first is giving Url and WeeklyUrl an initializer of string.Empty, like Description. That fixes only the default. The callers overwrite the property, the converter in its object initializer and the client in plain assignments, and a null from the source would replace the empty default, so the main path would still yield null. The second is coalescing in each caller, for example xml.Url ?? string.Empty. That would need to be repeated in every place that fills a Forecast, and at least two such places exist. The next one could easily forget it. The third is making the properties read-only with constructor parameters. That would break the object initializers the callers use today, which I must keep compiling.

So the normalisation belongs in the setters. Each of the three properties gets a private backing field initialised to string.Empty, a getter that returns the field, and a setter that stores value ?? string.Empty. Every existing assignment, whether in an object initializer or a plain statement, keeps compiling and behaves the same for non-null values. The getter can then never return null. I write the accessors with braces instead of expression-bodied accessors. The file otherwise uses only auto-property syntax, and braces keep the code within the language level the file already relies on.

The fields go into a #region Fields block after the Properties region in each class. That matches the layout the file already uses for regions and keeps the public surface at the top. Forecast gets two fields, _url and _weeklyUrl. ForecastItem gets one, _description.

I keep a narrow scope. Whitespace-only strings are stored as given. Trimming would change real data, and nothing in the contract asks for it. Items, the other Forecast property, is a getter-only list created once, so it cannot be null and needs no change. The numeric and enum properties are value types and are unaffected. Values that are not null pass through unchanged, so the time filters the callers apply to End and everything that reads Url for display see exactly what they saw before.

The only change a caller can notice is for code that tested these properties against null specifically. Such a check now never matches, and the code falls through to whatever handles an empty value. That is the intended outcome. Anyone who needs to tell "missing" from "present" should use string.IsNullOrEmpty, which behaves the same for both the old and the new values. The comments on all three properties need updating so they state the new guarantee. The WeeklyUrl comment keeps its explanation of why the value can be empty and adds that it is never null.

Tests should pin down the defaults: Url, WeeklyUrl and Description are all string.Empty on freshly constructed objects. They should cover explicit null assignment, including through an object initializer, and check that the result is string.Empty. They should also check that a non-empty value survives the round trip unchanged and that a whitespace string is not altered. The existing widget tests build ForecastItem instances without touching Description or the URLs, so they continue to pass unchanged.

@@ -98,12 +98,23 @@
         /// Description
         ///
         /// <summary>
-        /// Gets or sets the textual description of the weather.
+        /// Gets or sets the textual description of the weather. The
+        /// property never returns null; an empty string is returned when
+        /// no description is available, and setting null stores an empty
+        /// string.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        public string Description { get; set; } = string.Empty;
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? string.Empty; }
+        }
 
+        #endregion
+
+        #region Fields
+        private string _description = string.Empty;
         #endregion
     }
 
@@ -137,11 +148,17 @@
         ///
         /// <summary>
         /// Gets or sets a string that represents the URL of the today's
-        /// forecast.
+        /// forecast. The property never returns null; an empty string is
+        /// returned when the URL is not available, and setting null
+        /// stores an empty string.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set { _url = value ?? string.Empty; }
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -150,12 +167,23 @@
         /// <summary>
         /// Gets or sets a string that represents the URL of the weekly
         /// forecast. Sometimes returned URL is empty because no weekly
-        /// forecast URL corresponding with the AreaCode value.
+        /// forecast URL corresponding with the AreaCode value. The
+        /// property never returns null; setting null stores an empty
+        /// string.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        public string WeeklyUrl { get; set; }
+        public string WeeklyUrl
+        {
+            get { return _weeklyUrl; }
+            set { _weeklyUrl = value ?? string.Empty; }
+        }
 
+        #endregion
+
+        #region Fields
+        private string _url = string.Empty;
+        private string _weeklyUrl = string.Empty;
         #endregion
     }
 }
